An update row carries new values that are written to a whole selection of list rows. Nothing catches values that contradict each other or make no sense. Examples are negative shipping costs, a completion date earlier than the goods receipt date, a delivery note or invoice number made only of blanks, and non-positive keys for the reason or the Wo reference. Callers should be able to ask an update for a readable list of what is wrong, or simply whether it is acceptable, before sending it. One bad entry should not be copied silently to every selected row.

The class is a plain carrier. It has twelve public fields, and its only behaviour is value equality and a hash code built over those fields. The update operation of the retoure position service takes it together with a list of row keys, so one set of values is probably applied to every listed row. Nothing on the way checks whether those values fit together. A typo such as a minus sign in front of the shipping costs, or completion and receipt dates entered the wrong way round, is carried through unchanged and then repeated for every selected row.

Today the type has no opinion about its own content, so each caller would have to repeat the same checks or skip them. The rules come straight from what the fields mean. Versandkosten is a money amount and should not drop below zero. Erledigungsdatum is the completion of a process that starts with Wareneingangsdatum, so it should not come first. Lieferscheinnr and Rechnungsnr are identifying numbers, and a value made only of whitespace is not null, so it would be stored as if it were a real number. KeyGrund and KeyWo are keys, probably database keys that start at 1, so zero or a negative value cannot point at anything. I leave Erledigung, Bemerkung and the two flags alone because nothing in the fields themselves constrains them.

I give the class a Pruefe method that returns an IList<string> of messages, and an IstGueltig property that is true when that list is empty. Returning all messages at once, instead of throwing on the first problem, lets a dialog show everything the user has to correct in one pass. The messages are German so they can be shown to users as they are. I do not wrap them in the FehlerObjekt that the service returns, because that type is defined elsewhere and I do not want to guess how it is built. A plain list of strings also needs only System.Collections.Generic, which becomes the one new import.

A null field is never reported. Throughout the class, null stands for a value that is not supplied: the equality comments treat null as its own value, and every field except the two flags is nullable. An update that leaves a field out should therefore still pass. The date rule applies only when both dates are set. It compares the Date parts, so a completion recorded earlier on the same day as the receipt is not rejected just because of the time of day.

Validation must not change the existing contract. Pruefe reads the fields and writes nothing. IstGueltig is a computed property and not a field, so Equals and GetHashCode stay exactly as they are, and two updates that are equal today stay equal. Callers that never call the check behave as before, and the UpdateListe signature is untouched. Whether the service should call the check itself is a later decision. For now the check is offered to callers and not enforced.

Here is an example. An update has Versandkosten -4.90, Wareneingangsdatum on the 5th of a month and Erledigungsdatum on the 2nd of the same month. Today the instance goes to the service as it is. With the check, Pruefe returns two messages, one for the negative shipping costs and one for the date order, and IstGueltig is false. A second update has Lieferscheinnr set to three blanks and KeyWo set to 0, with every other nullable field null. It yields one message for the delivery note number and one for KeyWo. An update where every nullable field is null except Bemerkung yields an empty list.

I also want the header comment to say that the class can check itself and that the check reports without changing anything or affecting equality. Short comments on the constrained fields record each rule next to the value it concerns, so someone changing a field sees the rule at once.

Tests should cover the following. An all-null update gives an empty list. Zero shipping costs pass and -0.01 fails. Equal dates with different times pass, and a completion one day earlier fails. Null and whitespace-only numbers differ: an empty string is reported as well, because IsNullOrWhiteSpace covers it, while null is not reported. Key values of 0 and -1 fail and 1 passes. Several problems in one update give one message each, in a stable order. Calling Pruefe leaves Equals and GetHashCode results unchanged.

@@ -4,19 +4,26 @@
  * twelve fields, so equality and hashing stay consistent. The fields are mutable and all of them
  * feed the hash, so an instance changed after being used as a dictionary key or set member is no
  * longer found there.
+ * The values can be checked for contradictions before they are sent. The check only reports
+ * problems, changes no field and plays no part in equality or hashing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GlobaleDefinitionen
 {
     public class RvwListenUpdate
     {
+        // Must not lie before Wareneingangsdatum when both are set.
         public DateTime? Erledigungsdatum;
         public string KeyReva;
+        // Must not be negative when set.
         public decimal? Versandkosten;
         public DateTime? Wareneingangsdatum;
+        // Lieferscheinnr and Rechnungsnr must not consist of whitespace only when set.
         public string Lieferscheinnr;
         public string Rechnungsnr;
+        // KeyGrund and KeyWo must be greater than 0 when set.
         public int? KeyGrund;
         public int? Erledigung;
         public int? KeyWo;
@@ -65,5 +72,35 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Checks the values for contradictions and returns one message per problem. Fields that
+        /// are null are not checked. An empty list means the update is consistent.
+        /// </summary>
+        public IList<string> Pruefe()
+        {
+            List<string> fehler = new List<string>();
+            if (Versandkosten.HasValue && Versandkosten.Value < 0m)
+                fehler.Add("Die Versandkosten dürfen nicht negativ sein.");
+            if (Erledigungsdatum.HasValue && Wareneingangsdatum.HasValue && Erledigungsdatum.Value.Date < Wareneingangsdatum.Value.Date)
+                fehler.Add("Das Erledigungsdatum darf nicht vor dem Wareneingangsdatum liegen.");
+            if (Lieferscheinnr != null && string.IsNullOrWhiteSpace(Lieferscheinnr))
+                fehler.Add("Die Lieferscheinnummer darf nicht leer sein.");
+            if (Rechnungsnr != null && string.IsNullOrWhiteSpace(Rechnungsnr))
+                fehler.Add("Die Rechnungsnummer darf nicht leer sein.");
+            if (KeyGrund.HasValue && KeyGrund.Value <= 0)
+                fehler.Add("Der Schlüssel des Grundes muss größer als 0 sein.");
+            if (KeyWo.HasValue && KeyWo.Value <= 0)
+                fehler.Add("Der Schlüssel KeyWo muss größer als 0 sein.");
+            return fehler;
+        }
+
+        /// <summary>
+        /// True when Pruefe reports no problem.
+        /// </summary>
+        public bool IstGueltig
+        {
+            get { return Pruefe().Count == 0; }
+        }
     }
 }
